The validation popup always opens to the right of its control. When the control sits near the right edge of the screen, part of the popup, including its text, falls outside the visible area and cannot be read. Forms should be able to opt in to having the popup open on the left instead when the right side lacks room and the left side has it, with the arrow still pointing at the control and the control left uncovered. The side should be reconsidered whenever the popup is repositioned. Without opting in, and when neither side fits, placement stays as it is today.

UpdateLocation has two branches and both put the popup on the right. With a Blinky it takes the icon area's screen position and adds IconWidth to X. Without one it takes the control's right edge and adds 2. Each branch passes the result straight to SetBounds, and nothing compares it with the screen. A control close to the right edge therefore gets a popup that runs past the edge, and the message is the part that gets lost.

A concrete case without a Blinky: the working area runs from 0 to 1920, the control spans 1700 to 1800 on screen, and the form is 308 wide, the width that the comment in RecalculateShapes uses as its example. Today X becomes 1802, so the right edge lands at 2110 and 190 pixels are beyond the working area. If there is no second monitor on that side, more than half of the window is simply missing.

The cheapest remedy would be to clamp X so that the window stays on the screen. I reject that because the outline has an arrow whose tip sits at the window's left edge. Pushed back to 1612, the window would lie over the control and the arrow would point at a spot 88 pixels to the left of it. A popup that exists to say which control is wrong should not do that. Moving it to the other side and mirroring the outline keeps its meaning.

The behaviour has to be optional. AbnInformation, CusBlinky and ErrorTile each create this form themselves, and their popups should keep appearing where they do now. I add a boolean property, FlipAtScreenEdge, with a default of false. With it off, the placement code arrives at the same SetBounds arguments as before, and the outline is never mirrored.

For the decision I want one place rather than a copy in each branch. Both branches can be reduced to a left anchor, a right position and a Y, so they hand those to a helper called PlaceBeside. It flips only when the right position plus Width is greater than the working area's right edge and the left anchor minus Width is not less than its left edge. A popup that ends exactly on the right edge stays on the right, and one that starts exactly on the left edge is accepted.

Requiring room on the left matters on small screens. Take a working area 400 wide and a control from 50 to 350. The right position is 352, which overflows, but the left anchor of 48 minus 308 is negative. Flipping would only trade one cut-off side for another, so the popup stays at 352, as it does today.

The left anchor needs some thought in the Blinky branch. Mirroring strictly would use the icon's own left edge, but an icon probably sits to the right of its control, and then the popup would cover the very field the user has to correct. I take the smaller of the icon's left edge and the control's left edge instead. The arrow then points at the control rather than at the icon, which I think is the better bargain. If the icon happens to be on the left, the smaller value is the icon's, and that is right too.

Going back to the first example with the option on, the left anchor is 1700 minus 2, or 1698. The overflow test compares 2110 with 1920 and succeeds, the room test gives 1390, which is not below 0, and the window is placed at X 1390. Its right edge, where the arrow tip now is, falls at 1698, two pixels short of the control. That matches the two-pixel gap on the other side.

The shape has to follow. RecalculateShapes starts the body at x=10 and leaves 2 pixels on the right, because the body is 12 narrower than the form. Mirrored, the body starts at 2 and the 10-pixel margin falls on the right. At width 308 the body covers 10 to 306 now and 2 to 298 when flipped. Each arrow point's X becomes Width minus X, so a tip at x=0 moves to 308. The Region is built from the same path, so the clipping follows by itself.

The inner panel is mirrored with the same arithmetic. Its left gap is InsideRectOffset.X, and its width is the form's width less InsideRectOffset.Width, so its right gap is the difference of those two. That difference becomes the new X when flipped. The panel's Y, width and height do not depend on the side, so the lines that set them stay untouched, and the popup needs no new height because of a flip.

Text is the part that is easy to forget. The class comment says that text is measured and the link placed before the popup is positioned, and that painting uses the stored rectangles. By the time the side is known, those rectangles belong to the old side. I could measure everything again, but that routine also alters the height, which is more than I want from a move. SetFlipped instead notes how far the inner panel moved, shifts the header and text rectangles by that amount and puts the link's left edge back on the text's. The close icon's rectangle is recomputed on each paint, so the repaint I request should carry it along, though I should check that it is derived from the header.

Because the choice is made inside UpdateLocation, it is taken afresh each time the popup is positioned. According to the class comment the owner's moves and resizes are subscribed to, so dragging a form away from the edge should bring the popup back to the right. SetFlipped returns at once if the side has not changed, so an ordinary drag does not rebuild paths at every step. A form that is reused while flipped is also safe, since the next measurement presumably starts from the mirrored panel and the shift back uses the same difference.

I use the working area of the screen that holds the control, not the whole desktop. With a second monitor to the right, a popup that would have spilled onto it opens to the left instead. Text split across a bezel is poor reading anyway, and only callers that ask for the option see this. The working area also leaves out the taskbar when it is docked at the side.

A test should pin down the default first: with the option off, a control at the edge still gives X 1802 in the example. With it on, I would check 1390 there, an unchanged X for a control spanning 100 to 200, and the unchanged right placement when neither side has room. Both exact-fit boundaries deserve a case. One more should flip the popup and return it, then confirm that the text rectangles and the link are back at their first X, because an accumulating shift would be the likeliest mistake in this design.

@@ -4,6 +4,8 @@
  * link label and a close icon. SetTip is the entry point. It stores the ControlInfo, subscribes to
  * the owning form's (and MDI parent's) Move and Resize events, measures text and grows Height,
  * places the link, hides other visible BlinkyTipForm windows, then positions and shows itself.
+ * The tip sits right of the control; with FlipAtScreenEdge set, positioning may move it to the
+ * left and mirror the outline, shifting the measured rectangles and the link along with it.
  * Painting draws the paths built by RecalculateShapes and the rectangles set by
  * CalculateStringRects. Each paint also recomputes the close-icon rectangle that the mouse
  * handlers hit-test. OnPaint and UpdateLocation read _controlInfo, so SetTip must supply it before
@@ -29,8 +31,9 @@
         /// </summary>
         private ControlInfo _controlInfo;
         /// <summary>
-        /// Outer outline: a rounded body starting at x=10 plus the arrow polygon. It also becomes
-        /// the window Region, so anything outside it is clipped away.
+        /// Outer outline: a rounded body plus the arrow polygon. The body starts at x=10 with the
+        /// arrow on its left, or at x=2 with the arrow on its right when the tip is flipped. It
+        /// also becomes the window Region, so anything outside it is clipped away.
         /// </summary>
         private GraphicsPath _gPath; 
         /// <summary>
@@ -51,6 +54,11 @@
         /// pointer enters or leaves it.
         /// </summary>
         private bool _isMouseOver;
+        /// <summary>
+        /// True while the tip sits left of its control with the outline mirrored. Changed only by
+        /// SetFlipped, which keeps the text rectangles and the link in step.
+        /// </summary>
+        private bool _isFlipped;
         /// <summary>
         /// Icon drawn by DrawCloseButton; OnPaint swaps it per colour scheme before drawing the
         /// button.
@@ -114,6 +122,14 @@
 
         public Size TipMargin { get; set; }
 
+        /// <summary>
+        /// When set, the tip opens left of the control if it would run past the right edge of the
+        /// screen's working area and there is room for it on the left. Takes effect the next time
+        /// the tip is positioned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FlipAtScreenEdge { get; set; }
+
         public int ToolTipModeTimeOut { get; set; }
 
         public SolidBrush HoverColorBrush { get; set; }
@@ -156,29 +172,84 @@
         }
 
         /// <summary>
-        /// Converts the anchor point from the parent's client coordinates to the screen. Does
-        /// nothing when the control or its parent is missing, leaving the form where it was.
+        /// Converts the anchor points on both sides of the control from the parent's client
+        /// coordinates to the screen and lets PlaceBeside pick the side. Does nothing when the
+        /// control or its parent is missing, leaving the form where it was.
         /// </summary>
         private void UpdateLocation()
         {
             if (_controlInfo.Control != null && _controlInfo.Control.Parent != null)
             {
+                // A flipped tip ends at or before this edge, so it never covers the control.
+                var controlLeft = _controlInfo.Control.Parent.PointToScreen(_controlInfo.Control.Location).X;
                 if (_controlInfo.Blinky != null)
                 {
                     // Example: icon area at (100, 50), IconWidth 16 → screen point of (100, 50),
                     // then X+16 and Y−8 so the arrow, whose tip is at y=15, lands near the icon.
                     var pos = _controlInfo.Control.Parent.PointToScreen(_controlInfo.GetIconAreaRect().Location);
-                    SetBounds(pos.X + _controlInfo.Blinky.IconWidth, pos.Y - (_controlInfo.Blinky.IconWidth / 2), Width, Height);
+                    PlaceBeside(Math.Min(pos.X, controlLeft), pos.X + _controlInfo.Blinky.IconWidth, pos.Y - (_controlInfo.Blinky.IconWidth / 2));
                 }
                 else
                 {
                     // Example: control at (20, 40) sized 100×24 → point (120, 40). Y becomes
                     // 40+12−15, putting the arrow tip (y=15) at the control's vertical centre, 2
-                    // px right of its edge.
+                    // px right of its edge, or 2 px left of the opposite edge when flipped.
                     var pos = _controlInfo.Control.Parent.PointToScreen(new Point(_controlInfo.Control.Location.X + _controlInfo.Control.Size.Width, _controlInfo.Control.Location.Y));
-                    SetBounds(pos.X + 2, pos.Y + (_controlInfo.Control.Height / 2) - 15, Width, Height);
+                    PlaceBeside(controlLeft - 2, pos.X + 2, pos.Y + (_controlInfo.Control.Height / 2) - 15);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the tip's left edge at rightSideX, or its right edge at leftSideX when flipping is
+        /// allowed, the right side overflows the working area and the left side does not. All
+        /// values are screen coordinates.
+        /// </summary>
+        private void PlaceBeside(int leftSideX, int rightSideX, int y)
+        {
+            var flip = false;
+            if (FlipAtScreenEdge)
+            {
+                var area = Screen.FromControl(_controlInfo.Control).WorkingArea;
+                flip = rightSideX + Width > area.Right && leftSideX - Width >= area.Left;
+            }
+
+            SetFlipped(flip);
+            SetBounds(flip ? leftSideX - Width : rightSideX, y, Width, Height);
+        }
+
+        /// <summary>
+        /// Mirrors the outline and moves everything already laid out inside the panel by the
+        /// distance the panel itself moved. Sizes don't change, so nothing is measured again.
+        /// </summary>
+        private void SetFlipped(bool flipped)
+        {
+            if (_isFlipped == flipped)
+            {
+                return;
+            }
+
+            _isFlipped = flipped;
+            var previousX = _insideRect.X;
+            RecalculateShapes();
+            var shift = _insideRect.X - previousX;
+            _headerStrRectF.X += shift;
+            _textStrRectF.X += shift;
+            if (_controlInfo.StaLink != null)
+            {
+                _controlInfo.StaLink.Left = (int)_textStrRectF.X;
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// ArrowPath reflected across the form's vertical centre line, so a tip at x=0 ends up at
+        /// x=Width.
+        /// </summary>
+        private Point[] GetMirroredArrow()
+        {
+            return Array.ConvertAll(ArrowPath, p => new Point(Width - p.X, p.Y));
         }
 
         /// <summary>
@@ -252,14 +323,17 @@
             }
 
             const int WIDTH_ADJUSTMENT = 12;
+            const int ARROW_MARGIN = 10;
             // The body begins at x=10 so the arrow from ArrowPath, with its tip at x=0, fits in
-            // that margin. With Width 308 the body spans 296 px.
-            _gPath = GraphicsUtility.RoundedRect(new RectangleF(10, 0, Width - WIDTH_ADJUSTMENT, Height), CornerRadius, 0);
-            _gPath.AddPolygon(ArrowPath);
+            // that margin. With Width 308 the body spans 296 px. Flipped, the body begins at x=2
+            // and the margin is on the right.
+            var bodyX = _isFlipped ? WIDTH_ADJUSTMENT - ARROW_MARGIN : ARROW_MARGIN;
+            _gPath = GraphicsUtility.RoundedRect(new RectangleF(bodyX, 0, Width - WIDTH_ADJUSTMENT, Height), CornerRadius, 0);
+            _gPath.AddPolygon(_isFlipped ? GetMirroredArrow() : ArrowPath);
             Region = new Region(_gPath);
             // InsideRectOffset gives the panel's origin, and its Width/Height are the amounts
-            // removed from the form size.
-            _insideRect.X = InsideRectOffset.X;
+            // removed from the form size. Flipped, the panel's right gap becomes its left one.
+            _insideRect.X = _isFlipped ? InsideRectOffset.Width - InsideRectOffset.X : InsideRectOffset.X;
             _insideRect.Y = InsideRectOffset.Y;
             _insideRect.Width = Width - InsideRectOffset.Width;
             _insideRect.Height = Height - InsideRectOffset.Height;
